The example always writes its database to a fixed file in the temp directory, so it cannot be pointed at a chosen location. Users want to pass the database file on the command line and be told where it ended up, so they can inspect the table afterwards.

Main takes no arguments. It builds the database path as velriTra-example.db under Path.GetTempPath(), deletes that file, creates the schema and then runs the service calls. Anyone who wants to open the resulting database in another tool has to know that temp location. Nothing at the end says where the file is.

I want the first command-line argument to be optional and to name the database file. Main becomes Main(string[] args), which is still a valid entry point. With no argument the path is the same temp file as today. With an argument I pass it through Path.GetFullPath. Relative names then resolve against the current directory, and the path I print later is absolute. Deleting the file first is still what gives the example an empty database. The comment has to say plainly that a given file is also wiped. I prefer a positional argument to a named flag because the example has only this one input.

A user-supplied path can point into a directory that does not exist. File.Delete only ignores a missing file. A missing directory raises DirectoryNotFoundException, which would give a bare stack trace. So I check Directory.Exists on the directory of the full path. If it is missing, I print a short message naming that directory and return before anything touches the disk. After the last step, including the failing NewData in the try block, I print the database path so the user knows which file to open.

For example, with no arguments the run uses the temp file as before and ends with "Database file: " followed by that temp path. With the argument demo.db run from a working directory, demo.db in that directory is deleted and recreated. The service output is the same as before, and the last line gives the full path of demo.db. With missing/demo.db, where missing does not exist, the program prints "Directory not found: " and the full missing path, then stops. Today any argument is simply ignored. A test should pin down all three cases and check that the service output between them is unchanged.

@@ -10,12 +10,22 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // 調用端註冊SQL Server的provider(此處為stubs/的替代品)，並以資料表結構建立新資料庫
             DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlServerStandInFactory.Instance);
-            // File.Delete ignores a missing file, so each run starts from an empty database.
-            string path = Path.Combine(Path.GetTempPath(), "velriTra-example.db");
+            // The database file may be given as the first argument; otherwise a file in the temp
+            // directory is used. Either way the file is deleted first, and File.Delete ignores a
+            // missing file, so each run starts from an empty database.
+            string path = args.Length > 0
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Path.GetTempPath(), "velriTra-example.db");
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Console.WriteLine("Directory not found: " + directory);
+                return;
+            }
             File.Delete(path);
             // The schema is created on a separate connection before the repository opens its own.
             using (DbConnection connection = SqlServerStandInFactory.Instance.CreateConnection())
@@ -57,6 +67,8 @@
             {
                 Console.WriteLine("NewData: " + ex.Message);
             }
+            // The file is left in place so that the table can be inspected after the run.
+            Console.WriteLine("Database file: " + path);
         }
 
         private static cysalinPayeeGroupDataDTO Row(string pPayeeNo, string pPayeeKind, string pPayeeGroupNo)
